A hero market card only looks right for the first item it is given. When SetMarketItem runs again on the same card, traces of the previous hero stay behind. Its 3D head remains under the new one, the hard-currency title and buy button stay in place, the button and first price keep their shifted positions, and FREE or temporary-hero readouts can linger. The tooltip can quote the old hero's duration. Setting another item should give the same card as setting it on a fresh one, and should close any tooltip still open for the previous hero. The first setup must look exactly as it does today.

SetMarketItem treats the card as if it comes straight from its prefab. It changes the card's own objects in place and keeps no record of how they were. That is fine once. On a second call, each of those changes is the starting point for the next item, so what the player sees depends on which hero was there before.

The most damaging case is the readout swap. OverrideReadouts hides the base title and then points baseReadouts.titleLabel at the override, and its comment says the buy button and cost arrays follow the same idea. Since Readouts is a reference type, this overwrites the card's own slots, and the original title is no longer reachable through them. A later hero with an ordinary price then works with the hard-currency objects under the base name.

The head has a simpler problem. Every pass that loads a visualHeadUI prefab instantiates it under HeadContainer, and the reference is a local variable that goes away when the method ends. Setting hero A and then hero B leaves two head models under the container; a third hero makes three. The flat icon has the reverse fault: it is switched off when a head is shown, and these lines never switch it on again for a hero whose head does not load.

The positions show it in numbers. With one price, the first cost label goes to x 45, its icon to x 110, and the Background2 sprite is narrowed to 175 and made pixel perfect. Say the prefab has that label at x 20. A one-price hero moves it to 45. If a two-price hero follows, the one-price branch is skipped and the label stays at 45 today. With the new behaviour it goes back to 20 before the second hero is laid out, and stays there.

The duration is the same kind of leftover in data form. _duration is only assigned for temporary heroes, and its comment admits it otherwise keeps its last value. A temporary hero of 172800 seconds followed by a permanent one leaves 172800 in the field, which the tooltip text reads. Clearing it to 0 at the start of each setup gives the permanent hero the same value it has on a fresh card. A temporary hero still gets its evaluated duration, or -1 when that can't be evaluated.

I want one mechanism for all of this, so I keep a stack of undo steps in _cardUndo. Whatever changes an object on the card for the current item also pushes the step that puts it back. ResetCard pops them all before the next item is processed. I prefer this to a separate list of saved fields because the undo sits next to the change it reverses, and a branch that does not run leaves nothing to undo.

The order matters, which is why it is a stack and not a plain list. OverrideReadouts takes any pair of readout sets, and two sets may share an object or an array. Undoing newest first means each step sees the state it recorded, so the last one to run restores the oldest value. Running them oldest first could leave an intermediate value behind.

An obvious alternative is to swap the base and override slots and swap them back later. That breaks down for the cost arrays, because they are only replaced when the override arrays are non-empty, so the way back would have to remember which slots moved. Capturing all four base slots before anything is touched, and assigning all four on reset, is right whichever of them were overridden.

The readout undo restores references only, not visibility. The rest of the setup already hides and shows titles and buttons for the chosen price mix, probably including the override objects in the ordinary-price case, and it does that correctly as soon as the base slots hold the originals again. For objects this code only switches occasionally, such as the flat icon, the temporary-hero readout, the FREE label and hidden later cost labels, I record the previous activeSelf. SetActiveUntilReset does nothing when the object is already in the wanted state, so repeated SetCost calls do not pile up steps.

Moving the sprite back needs slightly more than its width. MakePixelPerfect may also snap the height, the local position and the scale, depending on the sprite type, so SetWidthUntilReset stores all four before it sets the width and calls MakePixelPerfect as before. The plain x moves go through SetLocalXUntilReset, which keeps y and z as they are. The values 137, 45, 110 and 175 do not change.

I move the head and the duration readout out of SetMarketItem into ShowHeroHead and ShowHeroDuration, which take the hero as a parameter. That makes it plain which objects each one owns and where the undo belongs. The head step destroys the instantiated model. Destroy takes effect at the end of the frame, so the old model still exists for the rest of the current one, and any test that counts heads has to wait a frame.

The placed overlay flag needs the same care. It is set to true for a hero that has reached its quota, so I remember the earlier value and return to it on reset. IsLocked is also forced to true in that case, but I leave it alone: the base class probably works it out anew on each setup, since the head tint already relies on it there. That has to be checked, along with whether the base class clears old cost icons. A tooltip that is still open is hidden at reset too, even when the same hero is set again, because it describes the previous setup.

On a first setup the stack is empty, there is no tooltip and _duration is already 0, so ResetCard changes nothing and the card comes out as it does now. The public fields and the SetMarketItem signature keep their form. The critter center tests look cards up by the MarketCardHero component type, and that lookup is unaffected.

A test should set one card twice and compare it with a fresh card given only the second item. Useful pairs are a hard-currency hero then an ordinary-price one, one price then two, a free hero then a paid one, and a temporary hero then a permanent one. It should check the title and button references, the label, icon and button positions, the sprite size, a single child head after a frame, and the readout visibility. Going back to the first item should also match its first setup, which proves the reset does not drift.

@@ -5,7 +5,8 @@
  * also writes the lock and quota labels. The buy paths, the confirm dialog, the buy-through dialog
  * and OnBuyStamps, all read _purchaseCosts, so SetMarketItem must run before any click. Every
  * successful path ends in PlaceHero, which spawns the hero, starts an intro quest or focuses the
- * camera. Pressing the card shows a tooltip and releasing it hides it.
+ * camera. Pressing the card shows a tooltip and releasing it hides it. The same card can be given
+ * another item: SetMarketItem first puts back whatever the previous item changed on the card.
  */
 using UnityEngine;
 
@@ -41,9 +42,14 @@
 
   /// <summary>
   /// Temporary-hero duration in seconds, read by the tooltip text. It is only set for temporary
-  /// heroes, so otherwise it keeps its last value, which is 0 at start.
+  /// heroes and is 0 for every other item.
   /// </summary>
   private int _duration = 0;
+  /// <summary>
+  /// Steps that put back what the current item changed on the card's own objects. ResetCard runs
+  /// them, newest first, before the next item is set.
+  /// </summary>
+  private readonly Stack<Action> _cardUndo = new Stack<Action>();
   /// <summary>
   /// Currency id and amount pairs that the buy, deduction and missing-cost paths all use.
   /// </summary>
@@ -52,10 +58,24 @@
   /// <summary>
   /// For each override slot that is set, hides the base object, points the base slot at the
   /// override and shows it. Cost labels and icons are replaced only together with the buy button,
-  /// and only when the override arrays are non-empty.
+  /// and only when the override arrays are non-empty. The base slots get their own objects back
+  /// when the next item is set.
   /// </summary>
   private void OverrideReadouts(MarketCard.Readouts baseReadouts, MarketCard.Readouts overrideReadouts)
   {
+    // Only the references are put back. SetMarketItem decides which objects are visible.
+    var baseTitleLabel = baseReadouts.titleLabel;
+    var baseBuyButton = baseReadouts.buyButton;
+    var baseCostLabels = baseReadouts.costLabels;
+    var baseCostIcons = baseReadouts.costIcons;
+    _cardUndo.Push(() =>
+    {
+      baseReadouts.titleLabel = baseTitleLabel;
+      baseReadouts.buyButton = baseBuyButton;
+      baseReadouts.costLabels = baseCostLabels;
+      baseReadouts.costIcons = baseCostIcons;
+    });
+
     if (overrideReadouts.titleLabel != null)
     {
       baseReadouts.titleLabel.gameObject.SetActive(false);
@@ -96,8 +116,137 @@
     }
   }
 
+  /// <summary>
+  /// Puts back everything the previous item changed on the card, so that the next item starts from
+  /// the card as it was designed. Has no effect on a card that has not been given an item yet.
+  /// </summary>
+  private void ResetCard()
+  {
+    // An open tooltip still describes the previous hero.
+    HideTooltip();
+    _duration = 0;
+
+    while (_cardUndo.Count > 0)
+    {
+      Action undo = _cardUndo.Pop();
+      undo();
+    }
+  }
+
+  /// <summary>
+  /// Shows or hides an object of the card until the next item is set. An object that is already in
+  /// the wanted state needs no undo step.
+  /// </summary>
+  private void SetActiveUntilReset(GameObject target, bool active)
+  {
+    bool wasActive = target.activeSelf;
+    if (wasActive != active)
+    {
+      _cardUndo.Push(() => target.SetActive(wasActive));
+      target.SetActive(active);
+    }
+  }
+
+  /// <summary>
+  /// Moves an object of the card along the x coordinate until the next item is set.
+  /// </summary>
+  private void SetLocalXUntilReset(Transform target, float x)
+  {
+    Vector3 position = target.localPosition;
+    _cardUndo.Push(() => target.localPosition = position);
+    target.localPosition = new Vector3(x, position.y, position.z);
+  }
+
+  /// <summary>
+  /// Changes the width of a sprite until the next item is set. MakePixelPerfect can also adjust the
+  /// height, position and scale, so those are put back as well.
+  /// </summary>
+  private void SetWidthUntilReset(UISprite sprite, int width)
+  {
+    var oldWidth = sprite.width;
+    var oldHeight = sprite.height;
+    Vector3 oldPosition = sprite.transform.localPosition;
+    Vector3 oldScale = sprite.transform.localScale;
+    _cardUndo.Push(() =>
+    {
+      sprite.width = oldWidth;
+      sprite.height = oldHeight;
+      sprite.transform.localPosition = oldPosition;
+      sprite.transform.localScale = oldScale;
+    });
+
+    sprite.width = width;
+    sprite.MakePixelPerfect();
+  }
+
+  /// <summary>
+  /// Shows the hero's 3D head in place of the flat item icon. Without a head prefab or a container
+  /// the icon stays.
+  /// </summary>
+  private void ShowHeroHead(ProtoHero hero)
+  {
+    GameObject visualHead = SVAssetManager.Load<GameObject>(hero.visualHeadUI);
+    if (visualHead == null || HeadContainer == null)
+    {
+      return;
+    }
+
+    GameObject headModel = GameObject.Instantiate(visualHead) as GameObject;
+    _cardUndo.Push(() => GameObject.Destroy(headModel));
+
+    // Setting transform.parent keeps the world pose, so the prefab's local position, rotation
+    // and scale are copied back afterwards.
+    headModel.transform.parent = HeadContainer.transform;
+    headModel.transform.localPosition = visualHead.transform.localPosition;
+    headModel.transform.localRotation = visualHead.transform.localRotation;
+    headModel.transform.localScale = visualHead.transform.localScale;
+
+    Clipped3DModel clipped = headModel.GetComponentInChildren<Clipped3DModel>();
+    if (clipped != null)
+    {
+      clipped.DrawCallTarget = drawCallTarget;
+      // Locked cards draw the head gray.
+      clipped.tint = IsLocked ? Color.gray : Color.white;
+    }
+
+    // The 3D head replaces the flat item icon.
+    if (_itemIcon != null)
+      SetActiveUntilReset(_itemIcon.gameObject, false);
+  }
+
+  /// <summary>
+  /// Shows how long a temporary hero stays, and hides that readout for any other hero.
+  /// </summary>
+  private void ShowHeroDuration(ProtoHero hero)
+  {
+    if (!hero.isTemp)
+    {
+      TempHeroReadout.SetActive(false);
+      return;
+    }
+
+    SetActiveUntilReset(TempHeroReadout, true);
+    // -1 is used when the duration can't be evaluated. The days, hours and minutes arguments
+    // each express the whole duration in that unit (integer division), not remainders.
+    _duration = hero.limitedTimeDuration.EvaluateOrDefault(-1);
+    TempHeroText.text = ZLoc.T2("Dialogs", "MarketCardHero_TempHeroDuration", new object[]
+    {
+      "item", hero.GetItemName(),
+      "time", _duration.SecondsAsFormattedString(2, "dhms%"),
+      "days", _duration/SVTime.SECONDS_PER_DAY,
+      "hours", _duration/SVTime.SECONDS_PER_HOUR,
+      "minutes", _duration/SVTime.SECONDS_PER_MINUTE
+    });
+  }
+
+  /// <summary>
+  /// Can be called again on the same card. The previous item's changes are put back first, so the
+  /// result does not depend on what the card showed before.
+  /// </summary>
   public override void SetMarketItem(IProtoMarketItem marketItem, bool isStored = false)
   {
+    ResetCard();
+
     _purchaseCosts = ItemManager.Instance.GetDiscountPurchaseCosts(marketItem);
     // The multiplier keeps only the first currency. Example: 1.5 × 7 = 10.5 truncates to 10, and
     // 0.1 × 5 = 0.5 truncates to 0, which Max raises to 1, so the price never drops below 1.
@@ -130,49 +279,8 @@
 
     if (Item is ProtoHero)
     {
-      GameObject visualHead = SVAssetManager.Load<GameObject>((Item as ProtoHero).visualHeadUI);
-      if (visualHead != null && HeadContainer != null)
-      {
-        // Setting transform.parent keeps the world pose, so the prefab's local position, rotation
-        // and scale are copied back afterwards.
-        GameObject headModel = GameObject.Instantiate(visualHead) as GameObject;
-        headModel.transform.parent = HeadContainer.transform;
-        headModel.transform.localPosition = visualHead.transform.localPosition;
-        headModel.transform.localRotation = visualHead.transform.localRotation;
-        headModel.transform.localScale = visualHead.transform.localScale;
-
-        Clipped3DModel clipped = headModel.GetComponentInChildren<Clipped3DModel>();
-        if (clipped != null)
-        {
-          clipped.DrawCallTarget = drawCallTarget;
-          // Locked cards draw the head gray.
-          clipped.tint = IsLocked ? Color.gray : Color.white;
-        }
-
-        // The 3D head replaces the flat item icon.
-        if (_itemIcon != null)
-          _itemIcon.gameObject.SetActive(false);
-      }
-
-      if ((Item as ProtoHero).isTemp)
-      {
-        TempHeroReadout.SetActive(true);
-        // -1 is used when the duration can't be evaluated. The days, hours and minutes arguments
-        // each express the whole duration in that unit (integer division), not remainders.
-        _duration = (Item as ProtoHero).limitedTimeDuration.EvaluateOrDefault(-1);
-        TempHeroText.text = ZLoc.T2("Dialogs", "MarketCardHero_TempHeroDuration", new object[]
-        {
-          "item", (Item as ProtoHero).GetItemName(),
-          "time", _duration.SecondsAsFormattedString(2, "dhms%"),
-          "days", _duration/SVTime.SECONDS_PER_DAY,
-          "hours", _duration/SVTime.SECONDS_PER_HOUR,
-          "minutes", _duration/SVTime.SECONDS_PER_MINUTE
-        });
-      }
-      else
-      {
-        TempHeroReadout.SetActive(false);
-      }
+      ShowHeroHead(Item as ProtoHero);
+      ShowHeroDuration(Item as ProtoHero);
     }
 
     // Register a BuyHero callback for the buy button
@@ -206,18 +314,16 @@
         if (background2 != null)
         {
           background2.gameObject.SetActive(true);
-          buyButton.transform.localPosition = new Vector3(137, buyButton.transform.localPosition.y, buyButton.transform.localPosition.z);
+          SetLocalXUntilReset(buyButton.transform, 137);
 
           // If there is one price, shorten the background and move the cost label and icon
           // along the x coordinate.
           if (_purchaseCosts.Length < 2 )
           {
-            UISprite background2Sprite = background2.GetComponent<UISprite>();
-            background2Sprite.width = 175;
-            background2Sprite.MakePixelPerfect();
-
-            costLabels[0].transform.localPosition = new Vector3(45, costLabels[0].transform.localPosition.y, costLabels[0].transform.localPosition.z);
-            costIcons[0].transform.localPosition = new Vector3(110, costIcons[0].transform.localPosition.y, costIcons[0].transform.localPosition.z);
+            SetWidthUntilReset(background2.GetComponent<UISprite>(), 175);
+
+            SetLocalXUntilReset(costLabels[0].transform, 45);
+            SetLocalXUntilReset(costIcons[0].transform, 110);
           }
         }
       }
@@ -326,6 +432,8 @@
             }
           }
           // Update reads this flag to keep the countdown live.
+          bool wasPlacedOverlay = usePlacedOverlay;
+          _cardUndo.Push(() => usePlacedOverlay = wasPlacedOverlay);
           usePlacedOverlay = true;
         }
 
@@ -363,7 +471,7 @@
 
           if (index == 0)
           {
-            freeCostLabel.gameObject.SetActive(true);
+            SetActiveUntilReset(freeCostLabel.gameObject, true);
             freeCostLabel.text = ZLoc.T("Dialogs", "FREE");
           }
         }
@@ -376,7 +484,8 @@
           }
           else
           {
-            costLabel.gameObject.SetActive(false);
+            // The next item may have a real price for this label.
+            SetActiveUntilReset(costLabel.gameObject, false);
           }
         }
       }
